Two-byte request fields can silently carry the wrong number. An int too large or too negative for 16 bits is cut to its low half, and on a big-endian host even a small value such as 500 is written as zeros. The printer then receives a plausible but false length or id.

Values that cannot fit should be refused with an argument exception, and those that fit should be written low byte first on any host. Reading a MAC address that starts too near the end of a response should still fail with the same exception types, but say where the field and the buffer end.

GetInt16Bytes takes an int but fills only two bytes. Its own comment admits that higher bits are dropped. That is harmless while the value fits, but nothing checks that it does. The caller gets an array of the right length in every case, so a lost high half looks exactly like a correct result, and the mistake surfaces only when the device acts on the wrong number.

Take 70000, which is 0x00011170. On a little-endian host the present lines give {0x70, 0x11}, which reads back as 4464. I want that call to throw ArgumentOutOfRangeException, carrying the value and the accepted range. By contrast 500 gives {0xF4, 0x01} today and must keep giving exactly that.

The second fault is in the big-endian branch. BitConverter.GetBytes on an int returns four bytes, and on such a host 500 comes back as {0x00, 0x00, 0x01, 0xF4}. The present code picks bytes[1] and bytes[0], which are the upper half, so the result is {0x00, 0x00}. The indexes look as if they were chosen for a two-byte source array. Picking bytes[3] and then bytes[2] gives {0xF4, 0x01}, matching the little-endian order that the header comment promises. Most hosts are little-endian, so this has probably never been noticed, but a range check would not help if the bytes that follow it are still wrong.

The range needs some thought because the parameter is a signed int while the field has no sign of its own. Limiting it to short would reject 40000, which fits two bytes perfectly well as an unsigned number. Limiting it to ushort would reject -1, which today becomes {0xFF, 0xFF} and is a usual way to fill a field. I therefore accept everything from short.MinValue to ushort.MaxValue. Each value in that span keeps the bytes it has today on a little-endian host, and only values that lose information are refused.

I considered clamping to the nearest limit, and also changing the parameter type. Clamping still sends a false number, merely a different one. A ushort parameter would break callers that pass an int, and it would push a cast onto them, which brings the silent truncation straight back. Throwing keeps the signature intact and stops at the point where the bad value is still known.

There is a consequence for callers. The helper encodes FileLength for file frames, ProductID for the WiFi version command, and ObjectId for control commands. Ids of that kind probably always fit. FileLength is the one to check: if it can ever hold the size of a whole file above 65535 bytes, that path now throws where it used to send a truncated length. I think the exception is right, since the length sent was wrong, but whoever handles large files should confirm what the field is meant to hold.

GetPhysicalAddress has the reading side of the same problem: a field that does not fit. It hands the index straight to Array.Copy and relies on that to fail when fewer than six bytes remain. It does fail, so no wrong address comes out, but the message speaks of array copying and says nothing about the index or the length of the response. The parsers for hardware and WiFi results pass raw response bytes here, so a short response is a realistic way to reach this case.

For a 20-byte buffer and index 16, only four bytes remain. Today Array.Copy throws an ArgumentException with a generic text. With the check in front, it is still an ArgumentException, but it states that the 6-byte field at index 16 runs past the end of the 20-byte buffer. Index 14 leaves exactly six bytes and must continue to succeed, so the comparison has to be strictly less than the field length.

I keep the exception types that Array.Copy already produces: ArgumentNullException for a null buffer, ArgumentOutOfRangeException for a negative index, and plain ArgumentException for a field that overruns. Any caller that catches one of these keeps working. Returning null or PhysicalAddress.None for a short response is tempting, but callers could then mistake damaged data for a device without an address. The remaining length is computed as the buffer length minus the index, after the negative check, so a very large index cannot overflow the way index plus length would.

The bounds test goes into a small private method that takes the field length as an argument, which leaves GetPhysicalAddress as a check followed by a copy. The six becomes a named constant, so the buffer size, the check and the copy cannot drift apart. The limits for the two-byte field get names too, since both the condition and the message use them. The comments about dropped bits and about the caller having to supply the full field need rewording, and the header comment should mention the refusals.

Tests should pin the edges: -32768, -1, 0, 500 and 65535 keep their bytes, while -32769 and 65536 throw. For the address, I would cover a field ending exactly at the last byte, one byte too few, a negative index, an index beyond the end and a null buffer, checking the exception type each time. The big-endian branch cannot be reached on an ordinary test machine, because BitConverter.IsLittleEndian is fixed by the host, so that part rests on reading the indexes carefully or running the same 500 case on a big-endian platform.

@@ -2,6 +2,8 @@
  * Static helpers with no shared state. They write integers as little-endian byte arrays for
  * building requests, copy a six-byte MAC address out of a response buffer, test whether a
  * character is a hex digit, and map a product id to a printer model.
+ * A value that does not fit its two-byte field, or a MAC address field that runs past the end
+ * of the buffer, is rejected with an argument exception.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -12,17 +14,35 @@
     /// </summary>
     public class CommandUtils
     {
+        // Range of ints that a two-byte field can hold: negative values are stored as a signed
+        // 16-bit number, the others as an unsigned one.
+        private const int MinInt16FieldValue = short.MinValue;
+        private const int MaxInt16FieldValue = ushort.MaxValue;
+
+        // Number of bytes in a MAC address field.
+        private const int MacAddressLength = 6;
+
         /// <summary>
-        /// Converts int to hex bytes.
+        /// Converts int to the two bytes of a 16-bit field, least significant byte first.
         /// </summary>
+        /// <param name="value">Value to convert, from -32768 to 65535.</param>
+        /// <returns>Two bytes holding the value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in two bytes.</exception>
         public static byte[] GetInt16Bytes(int value)
         {
-            // Only the low two bytes of the int are kept, so higher bits are dropped; on a
-            // little-endian host 500 (0x01F4) becomes {0xF4, 0x01}.
+            if (value < MinInt16FieldValue || value > MaxInt16FieldValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"A two-byte field holds only values from {MinInt16FieldValue} to {MaxInt16FieldValue}.");
+            }
+
+            // The value fits in the low two bytes of the int, so nothing is lost by keeping only
+            // those; 500 (0x01F4) becomes {0xF4, 0x01} on either kind of host.
             byte[] returnValue = new byte[2];
             var bytes = BitConverter.GetBytes(value);
-            returnValue[0] = BitConverter.IsLittleEndian ? bytes[0] : bytes[1];
-            returnValue[1] = BitConverter.IsLittleEndian ? bytes[1] : bytes[0];
+            // A big-endian host keeps the low half of the int in the last two of its four bytes.
+            returnValue[0] = BitConverter.IsLittleEndian ? bytes[0] : bytes[3];
+            returnValue[1] = BitConverter.IsLittleEndian ? bytes[1] : bytes[2];
             return returnValue;
         }
 
@@ -65,12 +85,17 @@
         /// <param name="bytes">Command result bytes containing MAC address.</param>
         /// <param name="index">Starting index where we should look for MAC address.</param>
         /// <returns>Physical address (MAC addresss) from command bytes.</returns>
+        /// <exception cref="ArgumentNullException">The command bytes are null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        /// <exception cref="ArgumentException">Fewer than six bytes remain after the index.</exception>
         public static PhysicalAddress GetPhysicalAddress(byte[] bytes, int index)
         {
-            byte[] buffer = new byte[6];
-            // Array.Copy throws if fewer than six bytes remain after index, so the caller must
-            // pass a buffer that already holds the full MAC field.
-            Array.Copy(bytes, index, buffer, 0, 6);
+            // A truncated response may end inside the MAC field; report that with the position
+            // and the buffer length before anything is copied.
+            CheckFieldInBuffer(bytes, index, MacAddressLength);
+
+            byte[] buffer = new byte[MacAddressLength];
+            Array.Copy(bytes, index, buffer, 0, MacAddressLength);
             return new PhysicalAddress(buffer);
         }
 
@@ -105,5 +130,27 @@
                     return PrinterModel.Unknown;
             }
         }
+
+        /// <summary>
+        /// Throws if a field of the given length does not lie completely inside the buffer.
+        /// </summary>
+        private static void CheckFieldInBuffer(byte[] bytes, int index, int length)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The field index must not be negative.");
+            }
+            // Subtracting cannot overflow here, while index + length could for a very large index.
+            if (bytes.Length - index < length)
+            {
+                throw new ArgumentException(
+                    $"The {length}-byte field at index {index} runs past the end of the {bytes.Length}-byte buffer.",
+                    nameof(bytes));
+            }
+        }
     }
 }
